Patching a connector needs a hand-built set of changed property names, both on the connector itself and through the connector collection. Forget a name and the set no longer matches the data that goes with it. Callers should be able to patch with just the edited connector and have the changed properties worked out against the one they started from. If nothing differs, no request should go out and the starting connector should come back. Editing settings entries on a copied connector must no longer alter the source, or such edits cannot be noticed. Existing patch calls keep working.

Every patch here takes a HashSet<string> that the caller fills by hand, and the method turns it into an array and sends it with the data. Nothing ties the set to the data. If a caller takes a connector with Enabled true, sets Enabled to false on a copy and passes a set holding only "Name", the client receives the new data with an array naming only "Name". The compiler cannot help, because the names are plain strings. The need is for a patch that compares two connectors and builds the set itself.

The existing Patch on Connector that takes data and changes already has the right shape: it sends to the instance's own path while the data is a separate object. So the instance is the natural baseline and the data is the edited version. An overload taking only the data fits callers well: copy the connector, edit the copy, patch the first with the second. In the example above the comparison yields exactly "Enabled", and the existing two-argument Patch still does the sending.

The copy constructor stands in the way of that flow. It assigns Settings by reference, so copy and source hold one dictionary. Say the source has an entry interval with the value 30 and the caller writes 60 through the copy. Today both read 60, and a comparison would find nothing to send. With a dictionary of its own, the copy reads 60 and the source still reads 30, so the set holds "Settings". I keep the comparer of the source dictionary so key lookups behave alike, and a null Settings stays null. This is a visible change for anyone who relies on edits through a copy reaching the source, which is why the task names it. ConnectorPush also goes through this constructor, but it receives the same entries as before. The copying is one level deep: a nested list or dictionary used as a value is still shared, so changing it in place goes unnoticed, whereas replacing the entry is noticed.

I consider walking the properties by reflection and reject it. It would pull in LastRun, which callers cannot set and which could differ merely because the connector ran in between. A plain list of comparisons makes that exclusion explicit. The cost is that a property added later has to be added to the comparison too, and properties that a subclass adds are not covered.

Two properties need more than a simple inequality. Target is an entity, and two separately fetched entities for the same target are probably different objects, so I compare their IDs when both are present and treat null against non-null as a change. Settings compares the entry count, then each key and value with Object.Equals. That errs on the safe side: an int 30 against a long 30 counts as different, and so do two equal but separate nested lists. The result is a superfluous "Settings" in the set, never a missed replacement.

When nothing differs I do not want to send an empty array, since how the server reads that is unclear from here. Returning the baseline without a request is predictable. The existing overloads stay as they are, so a caller who deliberately passes an empty set still sends it.

The collection needs the same convenience, but its current two-argument Patch takes the ID from the data, and a copy made by the constructor does not carry the source's ID. The new overload therefore takes the original and the edited connector and addresses the request by original.ID. It shares the comparison, which I keep internal so the public surface grows only by the two overloads.

The names I put in the set are the property names as declared. That is probably what the client and server expect, but it should be checked against an existing patch call. Tests should pin down that a single edited property yields exactly that name, that two equal connectors yield no request, that a differing LastRun alone is ignored, that a Settings entry edited on a copy leaves the source untouched and yields "Settings", that a Target with an equal ID is not a change, and that the collection uses the original's ID.

@@ -2,7 +2,8 @@
  * Models a connector resource and the collection that manages connectors through a shared
  * RestClient. A Connector instance acts on its own inherited path, while Connectors builds paths
  * as the parent path plus "/connectors", adding "/" and the Guid for single items. Patch sends the
- * data together with the change set turned into an array.
+ * data together with the change set turned into an array. Without a change set, Patch works it out
+ * by comparing the edited connector with the one it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Uses the parameterless base constructor, so the copy does not take the source's ID.
-        /// Target and Settings are assigned by reference, so the copy and the source share the same
-        /// objects.
+        /// Target is assigned by reference, so the copy and the source share the same object.
+        /// Settings becomes a separate dictionary with the same entries, so setting or removing an
+        /// entry on the copy leaves the source as it is.
         /// </summary>
         public Connector(Connector connector)
             : base()
@@ -62,7 +64,8 @@
             PackageType = connector.PackageType;
             LastRun     = connector.LastRun;
             Description = connector.Description;
-            Settings    = connector.Settings;
+            Settings    = connector.Settings == null ? null
+                : new Dictionary<string, Object>(connector.Settings, connector.Settings.Comparer);
         }
 
         public Connector Patch(HashSet<string> changes) {
@@ -71,6 +74,37 @@
 
         public Connector Patch(Connector data, HashSet<string> changes) {
             return client.Patch<Connector>(path, data, changes.ToArray());
+        }
+
+        /// <summary>
+        /// Patches the properties in which data differs from this connector. If nothing differs, no
+        /// request is made and this connector is returned.
+        /// </summary>
+        public Connector Patch(Connector data) {
+            HashSet<string> changes = ChangesTo(data);
+            return changes.Count == 0 ? this : Patch(data, changes);
+        }
+
+        // LastRun is left out, because callers cannot set it.
+        internal HashSet<string> ChangesTo(Connector data) {
+            HashSet<string> changes = new HashSet<string>();
+            if (Name != data.Name)               changes.Add("Name");
+            if (Type != data.Type)               changes.Add("Type");
+            if (Prefix != data.Prefix)           changes.Add("Prefix");
+            if (Enabled != data.Enabled)         changes.Add("Enabled");
+            if (Target == null || data.Target == null ? Target != data.Target : Target.ID != data.Target.ID)
+                changes.Add("Target");
+            if (Method != data.Method)           changes.Add("Method");
+            if (Direction != data.Direction)     changes.Add("Direction");
+            if (PackageType != data.PackageType) changes.Add("PackageType");
+            if (Description != data.Description) changes.Add("Description");
+            if (!SameSettings(Settings, data.Settings)) changes.Add("Settings");
+            return changes;
+        }
+
+        private static bool SameSettings(Dictionary<string, Object> a, Dictionary<string, Object> b) {
+            if (a == null || b == null) return a == b;
+            return a.Count == b.Count && a.All(s => b.ContainsKey(s.Key) && Object.Equals(s.Value, b[s.Key]));
         }
 
         public void Delete() {
@@ -113,6 +147,15 @@
             return Patch(data.ID, data, changes);
         }
 
+        /// <summary>
+        /// Patches the properties in which data differs from original. The ID comes from original, so
+        /// data can be a copy without one. If nothing differs, original is returned without a request.
+        /// </summary>
+        public Connector Patch(Connector original, Connector data) {
+            HashSet<string> changes = original.ChangesTo(data);
+            return changes.Count == 0 ? original : Patch(original.ID, data, changes);
+        }
+
         public Connector Patch(Guid id, Connector data, HashSet<string> changes) {
             return client.Patch<Connector>(path + "/" + id, data, changes.ToArray());
         }
